A generic Spookygram share puts together a localised text with a random line, the hashtag and a link, but the share plugin is only handed the media file. The player lands in the chosen app with an empty caption, and the text is wasted. Let each share button choose to put either the hashtag alone or the full text on the system clipboard when a generic share starts, ready to paste. Code that triggers a share directly should have the same choice. Copying stays off unless chosen, Facebook shares never touch the clipboard, and existing buttons and calls behave as they do now.

In the GENERIC case the static Execute looks up a title, then builds shareText from one of the k_shareTextKeys entries, the hashtag text and a formatted link line. Right after that comes the branch on hasVideo, and ShareVideo is called with postData.videoPath and nothing else. So the text is composed in full and then goes nowhere. The player gets a media file in the target app and has to invent a caption, while the localised wording and the link that were meant to travel with the post are lost.

The direct cure would be to hand the text to the share plugin together with the path. The call here takes a path only, and I know of no variant that also takes a caption, so I don't want to rest the change on a guess about the plugin. The system clipboard is something Unity already offers through GUIUtility.systemCopyBuffer, and UnityEngine is imported. It also does not depend on whether the receiving app honours a caption sent along with media. The cost is one paste by the player, which is a fair trade for text that is otherwise discarded.

Overwriting the clipboard is a visible side effect, so it has to be a choice and not a new default. I make it a serialized setting next to m_shareType, because that is where a button already says how it shares. A plain on/off flag would nearly do, but two texts are useful: the full text with its link, and the hashtag alone for places where a ready-made sentence and link feel like too much. An enum with three values, NONE, HASHTAG and FULL_TEXT, says this more clearly than two booleans that could contradict each other.

The order of the enum matters. Unity stores enum fields as numbers, and a component saved before the field existed falls back to the initial value, which I set to NONE. Keeping NONE at zero means that both routes lead to no copying, and I say so in the comment so that nobody reorders the values later. Prefabs are also built in code: one builder adds this component to a share button and sets m_shareType by its field name for the Facebook one. That name stays as it is, and such components start with NONE as well.

The static Execute with two parameters is public, so it must keep its signature and its result. I turn it into a forwarder that passes ClipboardText.NONE, and move the body under an overload with a third parameter. A default value on the existing method would serve source callers too, but the overload leaves the old signature in place for anything that binds to it exactly. The instance Execute passes its own m_clipboardText, so a button needs nothing beyond the setting.

The copy belongs before the hasVideo branch. One call there covers videos and photos alike, and the clipboard is filled before the plugin takes over the screen, so the text is waiting when the player reaches the target app. Since the call sits inside the GENERIC case, a FACEBOOK share never gets to it, whatever the setting says; the tooltip states this so the field does not mislead in the inspector. The existing shareText line stays untouched, so the random pick still happens once per generic share, and the copied text is that very pick.

Take a post with videoPath "clip.mp4", and suppose the texts resolve to "Boo!" for the chosen line and "#spooky" for the hashtag. Today a GENERIC share calls ShareVideo with "clip.mp4" and the clipboard keeps whatever it held. With FULL_TEXT the clipboard holds "Boo! #spooky", a line break and the formatted link line, and then ShareVideo gets the same "clip.mp4". With HASHTAG the clipboard holds just "#spooky". Through the two-parameter Execute the clipboard is left alone, exactly as now.

I considered sparing a clipboard that already holds something of the player's own. That would mean reading it first, and recent mobile systems can show the user a notice when an app reads the clipboard, which is worse than replacing the content after an explicit choice by whoever sets up the button. So the helper only ever writes. If the player cancels the share, the text stays on the clipboard; that is harmless, and I see nothing in this code that would report a cancel anyway.

A test should pin down that NONE and the two-parameter call leave a known clipboard value unchanged, that HASHTAG gives exactly the localised hashtag, that FULL_TEXT contains one of the two variant lines plus the hashtag, and that FACEBOOK with FULL_TEXT also changes nothing. Writing to systemCopyBuffer should be tried on the real target devices too, since the editor and a phone go through different platform code.

@@ -3,7 +3,8 @@
  * the serialized share type. A post counts as a video when its video path is non-empty, and then
  * the video is shared instead of the image. After sharing, it logs an analytics event describing
  * the post and sends a "shares" event to the StatService. Post data has to be set with SetPostData
- * before Execute.
+ * before Execute. A generic share can also put its text on the system clipboard first, as chosen
+ * by the serialized clipboard setting, so that the player can paste it into the target app.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,17 @@
 	}
 
 	/// <summary>
+	/// Text that a generic share puts on the system clipboard. NONE has to stay first, so that
+	/// components saved without this setting copy nothing.
+	/// </summary>
+	public enum ClipboardText
+	{
+		NONE,
+		HASHTAG,
+		FULL_TEXT
+	}
+
+	/// <summary>
 	/// Keys for alternative share texts. One is picked at random for each generic share, because
 	/// the int overload of Random.Range gives 0 or 1 here.
 	/// </summary>
@@ -24,6 +36,9 @@
 
 	[SerializeField]
 	private ShareType		m_shareType;
+	[SerializeField]
+	[Tooltip( "Text copied to the clipboard when a GENERIC share starts. Ignored for FACEBOOK." )]
+	private ClipboardText	m_clipboardText	= ClipboardText.NONE;
 	private Spookygram.PostData	m_postData;
 
 
@@ -39,10 +54,21 @@
 
 	public FlowActionResult Execute( FlowState state )
 	{
-		return Execute( m_postData, m_shareType );
+		return Execute( m_postData, m_shareType, m_clipboardText );
 	}
 	
+	/// <summary>
+	/// Shares the post without touching the clipboard.
+	/// </summary>
 	public static FlowActionResult Execute( Spookygram.PostData postData, ShareType shareType )
+	{
+		return Execute( postData, shareType, ClipboardText.NONE );
+	}
+
+	/// <summary>
+	/// Shares the post. For a generic share, the chosen text is copied to the clipboard first.
+	/// </summary>
+	public static FlowActionResult Execute( Spookygram.PostData postData, ShareType shareType, ClipboardText clipboardText )
 	{
 		LordeRix.LocalisationService localisation = LordeRix.GlobalDirector.Service<LordeRix.LocalisationService>();
 
@@ -52,6 +78,8 @@
 		case ShareType.GENERIC :
 			string title = localisation.GetLocalisedText( "TITLE_SHARE" );
 			string shareText = localisation.GetLocalisedText( k_shareTextKeys[ Random.Range( 0, k_shareTextKeys.Length ) ] ) + " " + localisation.GetLocalisedText( "TEXT_SHARE_HASHTAG" ) + "\n" + string.Format( localisation.GetLocalisedText( "TEXT_SHARE_LINK" ), "https://go.onelink.me/ONELINK_ID?pid=Photo_Share" );
+			// Only the media path goes to the share plugin, so the text is offered for pasting instead.
+			CopyToClipboard( clipboardText, localisation.GetLocalisedText( "TEXT_SHARE_HASHTAG" ), shareText );
 			if( hasVideo )
 			{
                 TabTale.Plugins.PSDK.PSDKMgr.Instance.GetShare().ShareVideo( postData.videoPath );
@@ -73,6 +101,22 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the clipboard content with the chosen text. NONE leaves the clipboard alone.
+	/// </summary>
+	private static void CopyToClipboard( ClipboardText clipboardText, string hashtag, string fullText )
+	{
+		switch( clipboardText )
+		{
+		case ClipboardText.HASHTAG :
+			GUIUtility.systemCopyBuffer = hashtag;
+			break;
+		case ClipboardText.FULL_TEXT :
+			GUIUtility.systemCopyBuffer = fullText;
+			break;
+		}
+	}
+
 	private static void SendShareMetrics( Spookygram.PostData postData, ShareType shareType, bool isVideo )
 	{
 		bool isSelfie = SceneManager.GetActiveScene().name.Contains( "Selfie" );
